The Header setting can only turn a LEGIC byte into a character or its bare decimal value. Bare decimals run together, so different cards can yield the same identifier, and a card number stored in binary across several bytes cannot be read as that number.

Header should also accept h for two hex digits, - to leave a byte out, and b or l for neighbouring bytes forming one decimal number, highest or lowest byte first. Number fields over eight bytes should be refused at initialization, and a read ending inside one should return an empty identifier. All other letters keep their meaning.

ReadCard walks the bytes that come back and looks at one Header position per byte. A position holding "t" appends the byte as a character, and every other position appends the byte's decimal value. Those are the only two outcomes, so Header is really a yes-or-no switch per byte, although it is written as a string of letters that could say much more.

The first consequence is ambiguity. The decimal value is appended without any fixed width, so the boundaries between bytes vanish. With Header "nn", the bytes 1 and 23 give "1" followed by "23", which is "123". The bytes 12 and 3 give "12" followed by "3", which is also "123". Two different cards then yield one identifier, and for something that identifies a person or a key that is the worst kind of wrong answer, because nothing signals it.

The second consequence is that a binary card number cannot be read at all. If a segment stores 279 in two bytes, highest first, the bytes are 1 and 23 and the result is "123" again. No Header gives "279" today, because each byte is converted alone and no position knows about its neighbour. A byte that is only filler or a checksum cannot be dropped either, since each position always appends something.

Header is the natural place to fix this. The control that uses this class already sets ComPort, Length and Header when it creates the object, and it passes the segment stamp before calling InitializeReader. If the new behaviour is expressed as further letters, that control needs no new call and no new property. A separate format property would need a change there and would leave two settings that have to agree with each other.

I choose h for two hex digits, the minus sign for leaving a byte out, and b and l for number fields with the highest or the lowest byte first. The fixed width of hex removes the ambiguity: with "hh" the bytes 1 and 23 give "0117", while 12 and 3 give "0C03". With "bb" the same pairs give 279 and 3075, and with "ll" the first pair gives 23 times 256 plus 1, which is 5889.

Changing what the existing decimal letter produces, for instance by padding it to three digits, would be the shorter fix for the ambiguity, but it is the wrong one. Identifiers read so far are probably stored or compared somewhere, and the default Header ends in an "n". So any letter without a meaning of its own keeps falling through to the bare decimal value, and byte 65 still gives "65" there and "A" under "t".

There is one compatibility cost to be open about. A Header that already contains h, a minus sign, b or l gets bare decimals for those positions today, and it will get the new output instead. That cannot be avoided if letters are to gain a meaning, which is why the task has to name them. The comparison stays case-sensitive, so an upper-case "T" or "H" remains a plain decimal position.

Number fields change the shape of the loop, because one step may now cover several bytes. I want a single helper that answers where the field starting at a given position ends: one position further for ordinary letters, or the end of the run of equal letters for b and l. Both the check during initialization and the reading loop use it, so they cannot disagree about what a field is. The letter-to-text decision then sits in one switch, where a later letter is easy to add.

A run of equal letters is one field, which means that two adjacent fields with the same byte order cannot be told apart. A separator in Header is no option, since every character stands for a byte and Header's length has to match the length to read. I accept this limit; a "b" field directly followed by an "l" field does work, because the letter changes.

The joined value is collected in a ulong, which holds eight bytes exactly. A ninth byte would push the highest one out without any error and produce a plausible but wrong number. InitializeReader already throws when Header and Length do not match, so a field that is too long belongs right next to that check, before the reader object is created. The message is in German like the neighbouring one. A Header replaced after initialization is not checked again, but the control sets it beforehand, so I leave that alone.

The loop today stops at whichever is smaller, the number of bytes delivered or Length, so a short read yields the text of the bytes that did arrive. For single-byte letters I keep that. For a number field it would be harmful: if only the first byte of "bb" arrives as 1, the result would be 1 instead of 279, which looks like a valid card. When a field reaches past the available bytes, ReadCard therefore returns an empty string for the whole read rather than a partial identifier.

If Header were somehow shorter than the bytes to convert, the present Substring call throws at the missing position. Indexing the string in the helper throws there as well, so that case still ends in an exception at the same point. The helper also bounds its run by Header's own length, so a field at the very end of Header does not run over.

I build the text in a StringBuilder and assign m_cardnumber once after the loop. That is not for speed, since these are a handful of bytes, but because the switch can then append characters, strings and a ulong to one target. The order of the output remains the order of the bytes on the card, with the sole exception that an l field is evaluated from its last byte back to its first.

Tests should pin the old meaning first: bytes 65 and 65 under "tn" give "A65", and 1 and 23 under "nn" still give "123". Then come the new letters: "h" on byte 10 gives "0A" with its leading zero, "t-t" drops the middle byte, and "bb" and "ll" give 279 and 5889 for the bytes above. Finally, eight b positions filled with 255 must give 18446744073709551615, nine must be refused, and a read that ends inside a field must give an empty string. The conversion is tied to a physical reader, so exercising it probably needs a stand-in for RFIDClassLegic or a set of prepared cards.

@@ -1,12 +1,13 @@
 /*
  * Reads an identifier from a LEGIC card through RFIDClassLegic on a COM port. SetReaderType and
  * SetSegmentStamp only store values that InitializeReader hands to the reader, so they must be
- * called before it. ReadCard then turns up to Length bytes into text guided by Header, and
- * CloseReader releases the reader.
+ * called before it. ReadCard then turns up to Length bytes into text guided by the letters in
+ * Header, which are listed at that property, and CloseReader releases the reader.
  */
 using System;
 using System.Windows.Forms;
 using System.IO.Ports;
+using System.Text;
 
 namespace cardsandkeys
 { 
@@ -24,6 +25,11 @@
 
 		private string m_header = "ttttttttttn";
 
+		/// <summary>
+		/// Longest number field in Header; its value is collected in a ulong.
+		/// </summary>
+		private const int MaxNumberBytes = 8;
+
 		private string m_cardnumber;
 
 		private RFIDClassLegic Reader;
@@ -42,6 +48,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of bytes to read; must equal the number of characters in Header.
+		/// </summary>
 		public short Length
 		{
 			get
@@ -54,6 +63,15 @@
 			}
 		}
 
+		/// <summary>
+		/// One letter per byte read, case-sensitive:
+		/// t  the byte as a character
+		/// h  two hex digits, so byte 10 gives "0A"
+		/// -  the byte is left out
+		/// b  neighbouring b bytes form one decimal number, highest byte first
+		/// l  the same with the lowest byte first
+		/// Any other letter gives the decimal value of the byte, so byte 65 gives "65".
+		/// </summary>
 		public string Header
 		{
 			get
@@ -85,6 +103,14 @@
 				if (m_header.Length != m_length)
 				{
 					throw new Exception("Länge Header und zu lesende Länge stimmen nicht überein");
+				}
+
+				for (int start = 0; start < m_header.Length; start = FieldEnd(start))
+				{
+					if (FieldEnd(start) - start > MaxNumberBytes)
+					{
+						throw new Exception("Zahlenfeld im Header ist länger als " + MaxNumberBytes + " Byte");
+					}
 				}
 
 				Reader = new RFIDClassLegic();
@@ -107,6 +133,10 @@
 
 		}
 
+		/// <summary>
+		/// Reads the card and formats its bytes as Header says. Gives "" when the read fails or
+		/// ends inside a number field.
+		/// </summary>
 		public string ReadCard()
 		{
 			try
@@ -115,19 +145,22 @@
 				byte[] data = Reader.ReadLegicCard((byte)m_length);
 				if (data != null)
 				{
-					for (int i = 0; i < data.Length & i < Length; i++)
+					StringBuilder text = new StringBuilder();
+					int count = Math.Min(data.Length, (int)Length);
+					int i = 0;
+					while (i < count)
 					{
-						// A "t" position appends the byte as a character and any other position
-						// its decimal value, so byte 65 gives "A" or "65".
-						if (m_header.Substring(i, 1) == "t")
+						int end = FieldEnd(i);
+						// A number field cut off by a short read would give a wrong but
+						// plausible number, so the whole read counts as failed.
+						if (end > count)
 						{
-							m_cardnumber = m_cardnumber + Convert.ToChar(data[i]).ToString();
+							return "";
 						}
-						else
-						{
-							m_cardnumber = m_cardnumber + (data[i]).ToString();
-						}
+						AppendField(text, data, i, end);
+						i = end;
 					}
+					m_cardnumber = text.ToString();
 				}
 				return m_cardnumber;
 			}
@@ -138,6 +171,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the text for the field that starts at start and ends before end.
+		/// </summary>
+		private void AppendField(StringBuilder text, byte[] data, int start, int end)
+		{
+			switch (m_header[start])
+			{
+				case 't':
+					text.Append(Convert.ToChar(data[start]));
+					break;
+				case 'h':
+					text.Append(data[start].ToString("X2"));
+					break;
+				case '-':
+					break;
+				case 'b':
+				case 'l':
+					text.Append(JoinBytes(data, start, end, m_header[start] == 'l'));
+					break;
+				default:
+					text.Append(data[start].ToString());
+					break;
+			}
+		}
+
 		public void CloseReader()
 		{
 
@@ -145,6 +203,33 @@
 				Reader.Terminate();
 
 			Reader = null;
+		}
+
+		/// <summary>
+		/// Gives the position after the field at start: a run of equal b or l letters is one
+		/// field, every other letter is a field of its own.
+		/// </summary>
+		private int FieldEnd(int start)
+		{
+			char format = m_header[start];
+			int end = start + 1;
+			if (format == 'b' || format == 'l')
+			{
+				while (end < m_header.Length && m_header[end] == format)
+					end++;
+			}
+			return end;
+		}
+
+		private ulong JoinBytes(byte[] data, int start, int end, bool lowestFirst)
+		{
+			ulong number = 0;
+			for (int i = 0; i < end - start; i++)
+			{
+				byte next = lowestFirst ? data[end - 1 - i] : data[start + i];
+				number = (number << 8) | next;
+			}
+			return number;
 		}
 
 		/// <summary>
